RouteTextureFactory only knows texture factories that live in its own assembly. A project that keeps a TextureInfo type and its factory in another assembly cannot get that factory used: CreateTexture logs an error and returns null. Let callers pass an assembly to RouteTextureFactory.RegisterFactories, after which its factories take part in CreateTexture. Factories registered earlier keep precedence, so route textures drawn today stay the same. Registering the same assembly again has no effect, a null assembly is rejected with an ArgumentNullException, and registering while another thread creates textures must be safe.

The static constructor fills _Registrations once, from the types that Assembly.GetExecutingAssembly() returns, and nothing afterwards offers a way to add to it. CreateTexture then takes the first registration whose FactorySelector accepts the info. The set of factories is therefore fixed by which assembly this class is compiled into, even though the discovery itself, an ITextureFactory type with a static FactoryRegistration property, has nothing in it that ties it to that assembly. The only thing binding the two is the hard-wired call at the head of the loop.

The need follows directly. CreateTexture is public and takes any TextureInfo, so code elsewhere can presumably derive its own info type. If the matching factory sits in that other assembly, its registration is never collected, FirstOrDefault finds nothing, and the caller gets null and a logged error. Whether ITextureFactory and TextureFactoryRegistration are public enough for outside code to implement them still has to be checked, but a method that accepts only an Assembly compiles either way.

I choose to take an assembly rather than a single registration object. The existing convention is that a factory type announces itself through its static property, and passing an assembly keeps that as the only way in. Scanning every loaded assembly automatically is the other obvious route, but it would make the result depend on what happens to be loaded when the static constructor runs, and it would pay for reflection over libraries that have no factories at all. An explicit call is predictable.

Order matters, because the present comment already says that the winner between two accepting selectors depends on list position. The static constructor runs before any call to RegisterFactories gets into its body, so the factories of the executing assembly always occupy the front, in the same GetTypes order as now. New ones are appended. RouteArrowheadComponent, RouteElbowComponent, RoutePathPointComponent and RouteSegmentComponent all assign the result of CreateTexture to their Texture, and they keep getting the same factory for the same info. The price is that another assembly cannot override a built-in factory, which I accept: replacing route textures silently would be a different feature.

Until now the list is complete before anyone can read it, so no synchronisation is needed. Once registration can happen later, a List that grows while FirstOrDefault walks it can throw in the reader. I could lock around the search too, but that would run every selector under the lock. Instead I keep an array that is replaced as a whole and mark the field volatile. A search reads the reference once and walks an array that nobody modifies, while writers take the lock so that two simultaneous registrations do not lose each other's entries.

Repeated calls need care as well. Start-up code may well register the same assembly from two places, and without a check the list would gather duplicates. They would not change which factory wins, but each would be one more selector to try. A HashSet of assemblies settles that, and it also covers someone passing the executing assembly, which the constructor has already recorded. I record the assembly only after the scan has finished: GetTypes can throw when a dependency fails to load, and in that case neither the array nor the set has changed, so the call can be repeated once the dependency is there.

Take an executing assembly that yields three registrations and a second one that yields two, one of which accepts a custom info type. Today _Registrations holds three entries for good, and CreateTexture with the custom info returns null. With the new method, the constructor still produces three entries; registering the second assembly makes it five, and the custom info reaches its factory at the fourth or fifth position. Calling RegisterFactories again with that assembly returns early and leaves five. For an info that both a built-in selector and one of the new selectors accept, the built-in one is found first, before and after the registration.

The loop stays nearly as it is, moved into a helper that fills a local list from the assembly it is given. Types whose property is missing or yields null are still skipped. A failure during the executing assembly's scan still surfaces from the static constructor as it does now, since the constructor calls the same path. The comments that describe where registrations come from have to change along with it.

Tests should pin down four things: a custom info gives null before its assembly is registered and reaches its factory afterwards; a built-in factory still wins when a later selector accepts the same info; a second registration of the same assembly changes nothing; and a null assembly throws ArgumentNullException. Because the state is static, such tests have to mind their order, or use a separate info type for each case.

@@ -1,7 +1,9 @@
 /*
  * Turns a TextureInfo into a texture by handing it to the first registered factory whose selector
- * accepts it. The static constructor uses reflection to find each ITextureFactory type in the
- * executing assembly and collects the value of its static FactoryRegistration property.
+ * accepts it. RegisterFactories uses reflection to find each ITextureFactory type in an assembly
+ * and collects the value of its static FactoryRegistration property. The static constructor does
+ * this for the executing assembly; callers can add further assemblies, whose factories come later
+ * in the list.
  * CreateTexture then tries the selectors in list order.
  */
 using System;
@@ -17,7 +19,13 @@
     {
         #region Variables
 
-        private static readonly List<TextureFactoryRegistration> _Registrations;
+        // Guards _RegisteredAssemblies and the replacement of _Registrations.
+        private static readonly object _RegistrationLock;
+
+        private static readonly HashSet<Assembly> _RegisteredAssemblies;
+
+        // Replaced as a whole and never changed in place, so it can be searched without the lock.
+        private static volatile TextureFactoryRegistration[] _Registrations;
 
         #endregion Variables
 
@@ -25,12 +33,49 @@
 
         static RouteTextureFactory()
         {
-            _Registrations = new List<TextureFactoryRegistration>();
+            _RegistrationLock = new object();
+            _RegisteredAssemblies = new HashSet<Assembly>();
+            _Registrations = new TextureFactoryRegistration[0];
+
+            RegisterFactories(Assembly.GetExecutingAssembly());
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the texture factories found in the given assembly. They are tried after all factories
+        /// registered before them. Registering an assembly again has no effect.
+        /// </summary>
+        public static void RegisterFactories(Assembly assembly)
+        {
+            if (null == assembly)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (_RegistrationLock)
+            {
+                if (_RegisteredAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+
+                // Recorded only after the scan succeeds, so that a failed call can be repeated.
+                _Registrations = _Registrations.Concat(FindRegistrations(assembly)).ToArray();
+                _RegisteredAssemblies.Add(assembly);
+            }
+        }
+
+        private static List<TextureFactoryRegistration> FindRegistrations(Assembly assembly)
+        {
+            var registrations = new List<TextureFactoryRegistration>();
 
             var iFactoryType = typeof (ITextureFactory);
             // List order follows GetTypes, so when two selectors accept the same info, which
             // factory wins depends on that order.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes()
+            foreach (var type in assembly.GetTypes()
                 .Where(t => iFactoryType.IsAssignableFrom(t) && iFactoryType != t))
             {
                 // Types without a FactoryRegistration property of this type, or whose value is
@@ -39,14 +84,12 @@
                 var factoryRegistration = property?.GetValue(null) as TextureFactoryRegistration;
                 if (null != factoryRegistration)
                 {
-                    _Registrations.Add(factoryRegistration);
+                    registrations.Add(factoryRegistration);
                 }
             }
+
+            return registrations;
         }
-
-        #endregion Constructors
-
-        #region Methods
 
         public static Texture2D CreateTexture(GraphicsDevice graphicsDevice, TextureInfo textureInfo)
         {
@@ -62,6 +105,7 @@
 
             Texture2D texture = null;
 
+            // Factories of the executing assembly come first, then those of each assembly added later.
             // With no matching factory the error is logged and null is returned; a matching
             // factory may also return null.
             var factory = _Registrations.FirstOrDefault(r => r.FactorySelector(textureInfo))?.Factory;
